Powering an index slider down soon after powering it up gives control back while the slider is still dragging the player. The slide towards the slider's standing spot takes a full second, and nothing ends it when the interaction ends, so a player who leaves early is pulled back and turned against their input. Using the slider again within that second sets two slides against each other.

Powering down should end the slide at once and leave the player at the position and facing reached so far. A slide left to finish should still end exactly on the spot.

PowerupEnter starts two coroutines, MovePlayer and RotatePlayer, each with a duration of one second. Both write to the player's CachedTransform at the end of every frame until their time is up, and then set the exact end value. Neither handle is kept, so once they are started nothing can call them off. Their length is a literal 1f, while the length of Powerup comes from enterTime, copied into actualEnterTime just above. The two durations have no relation to each other.

That matters because the slider can be left before the second is over. Control goes back after exitTime, and PowerdownEnter as it stands begins with the pose and does nothing about the slide. Whenever the time in Powerup, the time in Running and exitTime add up to less than one second, the player is free to move while the coroutines still overwrite position and rotation every frame. Movement input loses that fight, and the final assignment puts the player on playerPosition wherever they were heading.

Take an enterTime and an exitTime of 0.25 each, a player starting at x = 0 facing 0 degrees, and a target at x = 1 facing 90 degrees. Powerup begins at time 0, and the player asks to leave at 0.3. Control returns at about 0.55. Under the present lines the coroutines write x = 0.55 at that moment, carry on to 0.8 at time 0.8, and set x = 1 and 90 degrees when the second is up. A player trying to walk back towards x = 0 is dragged forward for nearly half a second.

With the slide stopped on entering Powerdown, the same input leaves the player at about x = 0.3 and 27 degrees. The pose blends out there, and when control returns at 0.55 nothing else in the slide touches the transform. The first step the player takes is their own.

A quick second use is worse. Suppose the player powers up again at 0.6 without having moved away. The new slide starts from x = 0.6 and runs until 1.6, while the first one is still alive until 1.0. At time 0.8 the first writes 0.8 and the second writes 0.68, so whichever resumes last in the frame decides what is seen. When the first one ends it sets x = 1, and the second then pulls the player back to about 0.76. Stopping the first slide at power-down leaves only one writer.

The fix needs something to stop, so I keep the Coroutine that StartCoroutine returns. The move and the turn always start together, last equally long and have to end together, which makes two handles a needless way to get them out of step. I fold the turn into MovePlayer, so a single field covers both. Within a frame both coroutines compute the same percentage from Time.time anyway, so an undisturbed slide passes through the same positions and rotations as before.

I considered StopAllCoroutines in PowerdownEnter, which would need no field. It is too broad: it ends every coroutine this component has started, including anything a base or derived class may run. CinematicAwareIndexSlider derives from this class, and I would rather not make powering down interfere with whatever it starts. Stopping the one routine that causes the trouble is safer.

Another way is to hold the player in Powerup until the slide is done, or to make the slide last enterTime. The first overrides a duration that designers set and makes the slider slower to respond. The second changes how fast the player moves on every use, including those that work well today. Neither is asked for, and the one second slide is fine as long as it does not outlive the interaction.

There is also the question of when to stop. Doing it in PowerdownExit would let the slide run during the exit time, so the player would drift towards the slider while the pose for leaving it plays. Stopping at the start of Powerdown reads better, and it still falls before control returns. A completed puzzle that ejects the player should go through the same state entry, so it probably benefits without any handling of its own.

Stopping part way raises no height problem. The end position takes its vertical part from the player's own position at the start, so every point along the slide is at the starting height. If the slide has already finished, MovePlayer has put the player on the exact end values and cleared the field, and the stop then does nothing. The loop always yields at least once with a duration of one second, so the field is assigned before the coroutine can clear it.

The method that changes its parameters and the one that goes away are both private, so derived classes and code that receives an IndexSlider, such as RotatorPillar, keep compiling as they do. The comments need care, though. The one in PowerupEnter says the move and the turn each take a second, and the overview at the top lists what powering down does. Both should mention that the slide can be cut short, otherwise the next reader will assume it always completes.

A play mode test should pin down three cases. Leaving at 0.3 seconds must leave the position and rotation unchanged from then until well past the one second mark, with no input given. Leaving and powering up again within the first second must bring the player steadily to playerPosition without a jump backwards. Staying for longer than a second must still end exactly on the horizontal position and rotation of playerPosition, at the height the player started from.

@@ -4,8 +4,9 @@
  * StartInteract, registered as the interaction's enter action, arms a one-shot request to power up
  * from Idle or to power down from Running. Powering up locks the player, puts the camera under
  * manual control and plays the lantern pose. While Running, Interact reads the input axis every
- * frame and, throttled by CHANGE_TIME_DELAY, raises onChanged. Powering down reverses the pose,
- * returns the camera and, after exitTime, hands control back.
+ * frame and, throttled by CHANGE_TIME_DELAY, raises onChanged. Powering down stops the player's
+ * slide towards the slider if it is still under way, reverses the pose, returns the camera and,
+ * after exitTime, hands control back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -90,6 +91,12 @@
     /// against this value.
     /// </summary>
     private float actualEnterTime;
+
+    /// <summary>
+    /// The running MovePlayer coroutine, or null when the player is not being moved. It can
+    /// outlast Powerup, so PowerdownEnter stops it before control goes back to the player.
+    /// </summary>
+    private Coroutine movePlayerRoutine;
 
     public int CurrentIndex { get { return currentIndex; } }
 
@@ -177,11 +184,13 @@
         actualEnterTime = enterTime;
 
         // The target keeps the player's current height and takes only the horizontal position of
-        // playerPosition, so the player slides without being lifted or dropped; the move and the
-        // turn each take one second.
+        // playerPosition, so the player slides without being lifted or dropped. The move and the
+        // turn run together and take one second, unless PowerdownEnter cuts them short.
         Vector3 playerHorizontalPosition = playerPosition.position.Horizontal() + Player.Instance.CachedTransform.position.Vertical();
-        StartCoroutine(MovePlayer(Player.Instance.CachedTransform.position, playerHorizontalPosition, 1f));
-        StartCoroutine(RotatePlayer(Player.Instance.CachedTransform.rotation, playerPosition.rotation, 1f));
+        movePlayerRoutine = StartCoroutine(MovePlayer(
+            Player.Instance.CachedTransform.position, playerHorizontalPosition,
+            Player.Instance.CachedTransform.rotation, playerPosition.rotation, 1f
+        ));
         // With a delay of 0 the coroutine never waits, so the pose starts within this enter call.
         StartCoroutine(PowerupFeedback(0f));
     }
@@ -209,6 +218,10 @@
 
     private void PowerdownEnter(StateVisitor<IndexSlider> visitor, params string[] args)
     {
+        // A slide that is still under way would keep overwriting the player's position and
+        // rotation after control is handed back, so it ends here.
+        StopMovingPlayer();
+
         // Reverses PowerupFeedback: the full-body layer weight blends 1 to 0, the lantern layer 0
         // to 1, and the right-hand effector and arm-chain IK weights blend back up.
         Player.Instance.LanternWrapper.Lantern.AnimatorReference.SetTrigger("Unfreeze");
@@ -368,45 +381,42 @@
         }
     }
 
-    private IEnumerator MovePlayer(Vector3 startPosition, Vector3 endPosition, float time)
+    private IEnumerator MovePlayer(
+        Vector3 startPosition, Vector3 endPosition, Quaternion startRotation, Quaternion endRotation, float time
+    )
     {
         // This local start time hides the serialized enterTime field.
         float enterTime = Time.time;
         float timeSinceStart = Time.time - enterTime;
         float percentage = timeSinceStart / time;
 
-        // Vector3.Lerp clamps its factor to 0..1, so the last frame's overshoot cannot carry the
-        // player past the end; the line after the loop sets the exact end position.
+        // Vector3.Lerp and Quaternion.Slerp clamp their factor to 0..1, so the last frame's
+        // overshoot cannot carry the player past the end; the lines after the loop set the exact
+        // end position and rotation.
         while (percentage < 1.0f)
         {
             timeSinceStart = Time.time - enterTime;
             percentage = timeSinceStart / time;
 
             Player.Instance.CachedTransform.position = Vector3.Lerp(startPosition, endPosition, percentage);
-            yield return new WaitForEndOfFrame();
-        }
-
-        Player.Instance.CachedTransform.position = endPosition;
-    }
-
-    private IEnumerator RotatePlayer(Quaternion startRotation, Quaternion endRotation, float time)
-    {
-        float enterTime = Time.time;
-        float timeSinceStart = Time.time - enterTime;
-        float percentage = timeSinceStart / time;
-
-        // Quaternion.Slerp also clamps its factor, and the exact end rotation is set after the
-        // loop.
-        while (percentage < 1.0f)
-        {
-            timeSinceStart = Time.time - enterTime;
-            percentage = timeSinceStart / time;
-
             Player.Instance.CachedTransform.rotation = Quaternion.Slerp(startRotation, endRotation, percentage);
             yield return new WaitForEndOfFrame();
         }
 
+        Player.Instance.CachedTransform.position = endPosition;
         Player.Instance.CachedTransform.rotation = endRotation;
+        movePlayerRoutine = null;
+    }
+
+    private void StopMovingPlayer()
+    {
+        // The player stays at the position and rotation reached so far. A slide that ran to its
+        // end has already cleared the field, so there is nothing left to stop.
+        if (movePlayerRoutine != null)
+        {
+            StopCoroutine(movePlayerRoutine);
+            movePlayerRoutine = null;
+        }
     }
 
     private IEnumerator PowerupFeedback(float delay)
